The prop tests are loose in places where a broken helper would still pass. The random-pick checks only ask that a pick belongs to the items. So an Rnd or GetRandom that never returns the last item, or always returns the first, goes unnoticed. Factory.Get is checked only at index 1.

The mill and water checks look at a single moment, so a prop that moves once and then stalls also passes.

Please tighten these cases:
- every item must be reachable, and Rnd should pick roughly evenly;
- Get(0) and single-item picks should be covered;
- the mill and the water should be shown to keep moving at a steady rate.

Today the random-pick test makes one draw from `items.Rnd()` and one from a filtered sequence, and asserts with `Assert.Contains` that each result is among the items. It asserts `Assert.Same(factory.Objects[1], factory.Get(1))` and that `factory.GetRandom()` is contained in `factory.Objects`. Every one of these except the `Get(1)` check is a membership check. A helper with an off-by-one upper bound, one that draws an index from 0 to Count-2 and so never returns the last item, passes every line. So does a helper that always returns index 0. On `{ 1, 2, 3 }` such a helper returns 1 or 2, and `Assert.Contains` accepts both. The only positive `Get` check is at index 1, so a `Get` that returned the wrong result at index 0 would also slip through on the two-object factory, as long as it still returned null at 2 and -1.

The fix is to draw many times and look at the whole set of results. For Rnd I take 3000 draws from `{ 1, 2, 3 }`. Sorted, their distinct values must equal the items exactly. Each item is expected about 1000 times. The spread is the square root of 3000 × 1/3 × 2/3, which is about 26, so requiring every count to fall between 800 and 1200 leaves roughly eight standard deviations of slack on each side. A fair helper will not fail this, but a skewed one will. I do the same over the filtered sequence `items.Where(i => i > 1)`, which must yield both 2 and 3. That also shows the enumerable path sees every element and not just the first.

For GetRandom I draw 1000 times from the two-object factory and need exactly two distinct objects, both members of `Objects`. The chance that a fair pick misses one of two items in 1000 draws is 2 × (1/2)^1000, which is effectively zero. A single-object factory must always return that one object, and `Assert.Same` pins that.

I considered folding all of this into the existing test. That test already mixes Rnd, Get, GetRandom and the empty-array cases. Loops and counts would bury its point, which is the contract at the edges. So I keep the edges there and add two tests beside it, one for Rnd's reach and evenness and one for GetRandom's reach. The edge test gains two small cases. `new[] { 7 }.Rnd()` must be 7, and `items.Where(i => i > 2).Rnd()` must be 3, the only filtered survivor. It also gains `Get(0)` next to the existing `Get(1)`, so both ends of the valid range are pinned alongside the two out-of-range nulls.

The mill check has a similar gap in time. After one second it shows the arm kept its length and turned by `Speed` degrees, via the cosine of the angle between old and new arm. After that the test switches the coin to `BoundsCenterMode` and runs another second, but checks only the coin. The mill should be unaffected by the coin's mode and keep orbiting at the same rate. After two seconds the arm should still have its original length, and its dot product with the starting arm over `arm.sqrMagnitude` should equal cos(2 × Speed degrees). Take Speed 45 as an example. Today's assertion wants cos 45° ≈ 0.707 after one second, and the new one wants cos 90° = 0 after two. A mill that turned once and then stopped would give about 0.707 instead and fail. This relies on the arm lying perpendicular to the rotation axis. The existing cos(Speed) check already depends on that, so I add no new assumption.

Water has the same single-sample weakness. After 0.2 seconds the offset must be ten times `offestValue`, one step per 0.02-second physics step. I run another 0.2 seconds, read `mainTextureOffset` again and expect twenty times `offestValue` on both axes. The same tolerance of 5 places applies. This probably holds only if the scroll script does not wrap the offset into [0, 1). With a small `offestValue`, twenty steps stay well inside that range anyway, so a wrapping script still passes. A script that scrolls once, or only on the first fixed steps, does not.

I reuse `offset` instead of declaring a second variable, and I keep the existing 0.2-second assertions untouched. Nothing existing is loosened: every current assertion stays as written, and the new ones sit after or beside them. The new tests use only `Enumerable.Range`, `Select`, `Where`, `Distinct`, `OrderBy`, `Count` and `ToArray` from the LINQ import already present, plus `Assert` methods from xUnit, including `Assert.InRange` and `Assert.All`, so no new import is needed. `Assert.Equal` on two `int[]` compares element by element, which is what the distinct-and-sorted check needs.

The header comment currently says that Rnd and RandomFactory must pick from their items and that the water must scroll. I extend it to say the water scrolls steadily and that every item must turn up over many picks, so the file's stated purpose matches what it now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests for the level's props and random-pick helpers. An explosion spawned by a box collision
  * must be removed after its lifetime, the mill must orbit an axle, the coin must spin and the
- * water texture must scroll. Rnd and RandomFactory must pick only from their items.
+ * water texture must scroll steadily. Rnd and RandomFactory must pick only from their items,
+ * and over many picks every item must turn up about evenly, so a helper that skips or favours
+ * an item fails.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         Level.Run(1);
         Assert.Equal(2 * level.Coin.Speed, coin.localEulerAngles.y, 1);
         Assert.Equal(coinAt.magnitude, coin.position.magnitude, 3);
+        // The mill does not care about the coin's mode and keeps orbiting at the same rate, so after
+        // two seconds its arm has turned by twice Speed degrees from where it started.
+        Vector3 twice = mill.position - axle.position;
+        Assert.Equal(arm.magnitude, twice.magnitude, 3);
+        Assert.Equal(Math.Cos(2 * level.Mill.Speed * Math.PI / 180), Vector3.Dot(arm, twice) / arm.sqrMagnitude, 3);
     }
 
     [Fact]
@@ -59,6 +66,11 @@
         // Ten times offestValue after 0.2 seconds matches one scroll step every 0.02 seconds.
         Assert.Equal(10 * level.Water.offestValue.x, offset.x, 5);
         Assert.Equal(10 * level.Water.offestValue.y, offset.y, 5);
+        // The scroll keeps going at the same rate: another 0.2 seconds adds ten more steps.
+        Level.Run(0.2f);
+        offset = level.Water.renderer.material.mainTextureOffset;
+        Assert.Equal(20 * level.Water.offestValue.x, offset.x, 5);
+        Assert.Equal(20 * level.Water.offestValue.y, offset.y, 5);
     }
 
     [Fact]
@@ -67,10 +79,14 @@
         int[] items = { 1, 2, 3 };
         Assert.Contains(items.Rnd(), items);
         Assert.Contains(items.Where(i => i > 1).Rnd(), new[] { 2, 3 });
+        // A sequence with one item has only one possible pick.
+        Assert.Equal(7, new[] { 7 }.Rnd());
+        Assert.Equal(3, items.Where(i => i > 2).Rnd());
         // An empty sequence throws instead of returning a default value.
         Assert.Throws<IndexOutOfRangeException>(() => new int[0].Rnd());
 
         RandomFactory factory = new RandomFactory { Objects = new[] { new GameObject("A"), new GameObject("B") } };
+        Assert.Same(factory.Objects[0], factory.Get(0));
         Assert.Same(factory.Objects[1], factory.Get(1));
         // Get returns null for indexes past either end. GetRandom on an empty Objects array also
         // returns null, unlike Rnd, which throws.
@@ -79,4 +95,33 @@
         Assert.Contains(factory.GetRandom(), factory.Objects);
         Assert.Null(new RandomFactory { Objects = new GameObject[0] }.GetRandom());
     }
+
+    [Fact]
+    public void RndReachesEveryItemEvenly()
+    {
+        int[] items = { 1, 2, 3 };
+        int[] draws = Enumerable.Range(0, 3000).Select(_ => items.Rnd()).ToArray();
+        Assert.Equal(items, draws.Distinct().OrderBy(i => i).ToArray());
+        // Each item is expected about 1000 times with a spread of roughly 26, so a count outside
+        // 800 to 1200 means the pick is skewed, not unlucky.
+        Assert.All(items, i => Assert.InRange(draws.Count(d => d == i), 800, 1200));
+
+        // A filtered sequence must also yield each of its items, not only the first.
+        int[] filtered = Enumerable.Range(0, 1000).Select(_ => items.Where(i => i > 1).Rnd()).ToArray();
+        Assert.Equal(new[] { 2, 3 }, filtered.Distinct().OrderBy(i => i).ToArray());
+    }
+
+    [Fact]
+    public void GetRandomReachesEveryObject()
+    {
+        // Missing one of two objects in 1000 fair picks has a chance of 2 * (1/2)^1000, so a
+        // missing object means GetRandom never chooses it.
+        RandomFactory factory = new RandomFactory { Objects = new[] { new GameObject("A"), new GameObject("B") } };
+        GameObject[] chosen = Enumerable.Range(0, 1000).Select(_ => factory.GetRandom()).Distinct().ToArray();
+        Assert.Equal(2, chosen.Length);
+        Assert.All(chosen, o => Assert.Contains(o, factory.Objects));
+
+        RandomFactory single = new RandomFactory { Objects = new[] { new GameObject("C") } };
+        Assert.Same(single.Objects[0], single.GetRandom());
+    }
 }
